Reading the data-logging information always overwrites all eight counters on the DTO the caller hands in. A caller that wants to refresh only some of them, say overall time and streaming, loses whatever the DTO already held for the rest and has to save and restore those values itself.

Let the caller say which counters are to be stored, and leave the others exactly as they were. Callers that say nothing must still get all eight. A value that cannot be read should also leave the DTO untouched, where today it can end up half updated.

The command fills a DataLoggingDto that belongs to the caller. Each version branch of Deserialize selects its viewer, assigns eight properties one after another and returns the same instance. Nothing in those lines lets the caller influence which properties are written, so a read is always a complete overwrite.

That matters because the DTO is filled in place. If Deserialize built a fresh object, a caller could pick what it needs and drop the rest. Here the object may already carry values the caller cares about, and the only way to keep them is to copy them aside before the command runs and put them back afterwards. That burden belongs in the command, which is the one doing the writing.

There is a second effect of the same structure. The assignments alternate between reading a value from the viewer and writing it to the DTO. If reading the sixth value throws, the first five properties are already new and the last three are still old. I can't tell from these lines how likely such a failure is, but a mix of two readings is a poor thing to leave on an object others may hold, and it goes away naturally once reading and storing are separated.

The choice is a set drawn from eight fixed names, so a flags enum fits well. I nest it in the command because it describes only what this command stores, and nesting keeps the name from colliding with anything in the namespace or with the types brought in by the static using. Each member carries the name of the DTO property it controls, so a call site explains itself. An All member covers the complete set.

The selection comes in as a last constructor parameter that defaults to All. Existing calls that pass a DTO and a callback keep compiling and keep getting all eight counters. The one thing to check is whether anything creates the command through reflection with a fixed two-parameter signature, since an optional parameter does not help there. That is probably not the case for an internal class with an ordinary constructor, but it is worth a quick search.

The obvious alternative is to put a condition around every assignment where it stands today. With five branches of eight assignments, that makes forty conditions that must all agree, and one wrong flag in one branch would show up only on devices with that contract version. I prefer a single private method that takes the eight values and does the conditional storing once. The branches then differ only in the viewer type they read from.

A method with eight uint parameters has its own risk: two arguments can be swapped and the compiler says nothing. IntelliZoomLeft and IntelliZoomRight are the pair most easily mixed up. So each branch passes its values as named arguments, which keeps the pairing of viewer member and counter as readable as the assignments it replaces. The casts to uint stay at the point of reading, exactly as they are, so no conversion changes.

I considered asking the device only for the selected counters as well. The header comment states that every branch asks for and reads the same eight items in the same order, and I want to keep that rule. Making the request conditional means relying on how each version's builder types chain, which would have to be checked separately, and it would let the request and the read drift apart. The need here is about what lands on the DTO, so the request stays complete and the header gains a sentence saying that the selection governs storing only.

Take a DTO holding OverallTime 100, VcChanges 7 and Streaming 10, and a device that answers 120, 0 and 15 for those three. Under the present lines the DTO always ends with 120, 0 and 15, and the 7 is gone. Under the new lines, a command created with OverallTime | Streaming ends with 120, 7 and 15, and the other five counters also keep what they had. A command created without a selection ends with 120, 0 and 15, just as now.

For the failure case, suppose the DTO holds FbcActive 3 and the device answers 5 for it, but reading DataLoggingStreaming, the last value, throws. Today the exception leaves Deserialize with FbcActive already at 5 and Streaming still old. With the new lines C# evaluates all eight arguments before the storing method starts, so the same exception escapes and FbcActive is still 3. The exception itself is not caught or changed.

One consequence deserves to be written down: since all eight values are read whatever the selection, an unreadable counter makes the command fail even if the caller did not ask for it. That is what happens today too, so it is no step backwards, but someone passing a narrow selection might expect otherwise. The summary on the storing method says so.

The edges of the selection are simple. A selection of zero stores nothing and returns the DTO unchanged. Bits outside the eight defined ones match no check and are ignored. I see no reason to reject either. The zero case does touch a comment, though: the constructor summary says a null DTO fails when its first property is assigned, and now that happens at the first selected counter, so the wording has to follow. The comment in the 2.1 branch that speaks of eight assignments becomes one about eight arguments.

The return value stays the caller's own instance in every branch, because the storing method returns the field and Deserialize passes it on. The order of the version checks is not touched, and neither is the rule that each matching branch returns before a later one can run.

Tests should pin down the default first: with no selection, all eight properties take the device's values, ideally for each of the five viewer types and with eight distinct numbers so that a swapped argument is caught. Then a selection of two counters should change those two and leave six prefilled values alone. A third case should make one viewer value throw and check that a prefilled DTO is unchanged, and it is worth asserting there that Deserialize otherwise returns the very instance passed in.

@@ -4,7 +4,9 @@
  * once. InitFapiRequest and Deserialize both branch on that one value, so the request is built
  * with a Communication type and the answer is read with the SettingViewer type of the same
  * version. Versions 2.1, 5.0, 5.2 and 9.0 have their own branches, and any other version uses the
- * 9.2 types. Every branch asks for and reads the same eight items in the same order.
+ * 9.2 types. Every branch asks for and reads the same eight items in the same order. The caller
+ * may select which of the eight are stored on the DTO; without a selection all of them are. The
+ * selection affects storing only, never the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// </summary>
     internal class GetDataLoggingInformationFapiCommand : FapiHiCommandBase
     {
+        /// <summary>
+        /// The counters that can be selected for storing. Each member is named after the
+        /// DataLoggingDto property it controls.
+        /// </summary>
+        [Flags]
+        public enum DataLoggingCounters
+        {
+            FbcActive = 1,
+            HpChanges = 2,
+            IntelliZoomLeft = 4,
+            IntelliZoomRight = 8,
+            OverallTime = 16,
+            VcChanges = 32,
+            ScChanges = 64,
+            Streaming = 128,
+            All = FbcActive | HpChanges | IntelliZoomLeft | IntelliZoomRight
+                | OverallTime | VcChanges | ScChanges | Streaming
+        }
+
+        private readonly DataLoggingCounters _selectedCounters;
         private readonly IList<FapiEntityDto> _dataLoggingOutputs;
         /// <summary>
         /// Supplied by the caller and filled in place. Deserialize returns this same instance
@@ -37,10 +59,13 @@
 
         /// <summary>
         /// The DTO is not checked for null here. A null one only fails later, in Deserialize, when
-        /// its first property is assigned.
-        /// </summary>
-        public GetDataLoggingInformationFapiCommand(DataLoggingDto dataLoggingDto, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
-        {
+        /// the first selected counter is assigned. Counters left out of selectedCounters keep the
+        /// value the DTO already has.
+        /// </summary>
+        public GetDataLoggingInformationFapiCommand(DataLoggingDto dataLoggingDto, IUnknownStepCallback unknownStepCallback,
+            DataLoggingCounters selectedCounters = DataLoggingCounters.All) : base(unknownStepCallback)
+        {
+            _selectedCounters = selectedCounters;
             _dataLoggingDto = dataLoggingDto;
             _dataLoggingOutputs = new List<FapiEntityDto>();
             // The lookup is keyed by the data-logging service id, so the branch taken depends on
@@ -146,74 +171,98 @@
             if (_contractVersion.Equals(new Version(2, 1)))
             {
                 var output = GetFapiSettingsViewer().SelectService<SettingViewer_2_1>();
-                // Each value is cast to uint before it is stored. The eight assignments mirror the
+                // Each value is cast to uint before it is stored. The eight arguments mirror the
                 // eight Get calls in the matching request branch.
-                _dataLoggingDto.FbcActive = (uint) output.DataLoggingFbcActive.Value;
-                _dataLoggingDto.HpChanges = (uint) output.DataLoggingHpChanges.Value;
-                _dataLoggingDto.IntelliZoomLeft = (uint) output.DataLoggingIntelliZoomLeft.Value;
-                _dataLoggingDto.IntelliZoomRight = (uint) output.DataLoggingIntelliZoomRight.Value;
-                _dataLoggingDto.OverallTime = (uint) output.DataLoggingOverallTime.Value;
-                _dataLoggingDto.VcChanges = (uint) output.DataLoggingVcChanges.Value;
-                _dataLoggingDto.ScChanges = (uint) output.DataLoggingScChanges.Value;
-                _dataLoggingDto.Streaming = (uint) output.DataLoggingStreaming.Value;
                 // Returning here keeps the later branches, including the 9.2 fallback, from
                 // overwriting the DTO.
-                return _dataLoggingDto;
+                return StoreSelectedCounters(
+                    fbcActive: (uint) output.DataLoggingFbcActive.Value, hpChanges: (uint) output.DataLoggingHpChanges.Value,
+                    intelliZoomLeft: (uint) output.DataLoggingIntelliZoomLeft.Value, intelliZoomRight: (uint) output.DataLoggingIntelliZoomRight.Value,
+                    overallTime: (uint) output.DataLoggingOverallTime.Value, vcChanges: (uint) output.DataLoggingVcChanges.Value,
+                    scChanges: (uint) output.DataLoggingScChanges.Value, streaming: (uint) output.DataLoggingStreaming.Value);
             }
 
             if (_contractVersion.Equals(new Version(5, 0)))
             {
                 var output = GetFapiSettingsViewer().SelectService<SettingViewer_5_0>();
-                _dataLoggingDto.FbcActive = (uint) output.DataLoggingFbcActive.Value;
-                _dataLoggingDto.HpChanges = (uint) output.DataLoggingHpChanges.Value;
-                _dataLoggingDto.IntelliZoomLeft = (uint) output.DataLoggingIntelliZoomLeft.Value;
-                _dataLoggingDto.IntelliZoomRight = (uint) output.DataLoggingIntelliZoomRight.Value;
-                _dataLoggingDto.OverallTime = (uint) output.DataLoggingOverallTime.Value;
-                _dataLoggingDto.VcChanges = (uint) output.DataLoggingVcChanges.Value;
-                _dataLoggingDto.ScChanges = (uint) output.DataLoggingScChanges.Value;
-                _dataLoggingDto.Streaming = (uint) output.DataLoggingStreaming.Value;
-                return _dataLoggingDto;
+                return StoreSelectedCounters(
+                    fbcActive: (uint) output.DataLoggingFbcActive.Value, hpChanges: (uint) output.DataLoggingHpChanges.Value,
+                    intelliZoomLeft: (uint) output.DataLoggingIntelliZoomLeft.Value, intelliZoomRight: (uint) output.DataLoggingIntelliZoomRight.Value,
+                    overallTime: (uint) output.DataLoggingOverallTime.Value, vcChanges: (uint) output.DataLoggingVcChanges.Value,
+                    scChanges: (uint) output.DataLoggingScChanges.Value, streaming: (uint) output.DataLoggingStreaming.Value);
 
             }
 
             if (_contractVersion.Equals(new Version(5, 2)))
             {
                 var output = GetFapiSettingsViewer().SelectService<SettingViewer_5_2>();
-                _dataLoggingDto.FbcActive = (uint) output.DataLoggingFbcActive.Value;
-                _dataLoggingDto.HpChanges = (uint) output.DataLoggingHpChanges.Value;
-                _dataLoggingDto.IntelliZoomLeft = (uint) output.DataLoggingIntelliZoomLeft.Value;
-                _dataLoggingDto.IntelliZoomRight = (uint) output.DataLoggingIntelliZoomRight.Value;
-                _dataLoggingDto.OverallTime = (uint) output.DataLoggingOverallTime.Value;
-                _dataLoggingDto.VcChanges = (uint) output.DataLoggingVcChanges.Value;
-                _dataLoggingDto.ScChanges = (uint) output.DataLoggingScChanges.Value;
-                _dataLoggingDto.Streaming = (uint) output.DataLoggingStreaming.Value;
-                return _dataLoggingDto;
+                return StoreSelectedCounters(
+                    fbcActive: (uint) output.DataLoggingFbcActive.Value, hpChanges: (uint) output.DataLoggingHpChanges.Value,
+                    intelliZoomLeft: (uint) output.DataLoggingIntelliZoomLeft.Value, intelliZoomRight: (uint) output.DataLoggingIntelliZoomRight.Value,
+                    overallTime: (uint) output.DataLoggingOverallTime.Value, vcChanges: (uint) output.DataLoggingVcChanges.Value,
+                    scChanges: (uint) output.DataLoggingScChanges.Value, streaming: (uint) output.DataLoggingStreaming.Value);
             }
 
             if (_contractVersion.Equals(new Version(9, 0)))
             {
                 var output = GetFapiSettingsViewer().SelectService<SettingViewer_9_0>();
-                _dataLoggingDto.FbcActive = (uint) output.DataLoggingFbcActive.Value;
-                _dataLoggingDto.HpChanges = (uint) output.DataLoggingHpChanges.Value;
-                _dataLoggingDto.IntelliZoomLeft = (uint) output.DataLoggingIntelliZoomLeft.Value;
-                _dataLoggingDto.IntelliZoomRight = (uint) output.DataLoggingIntelliZoomRight.Value;
-                _dataLoggingDto.OverallTime = (uint) output.DataLoggingOverallTime.Value;
-                _dataLoggingDto.VcChanges = (uint) output.DataLoggingVcChanges.Value;
-                _dataLoggingDto.ScChanges = (uint) output.DataLoggingScChanges.Value;
-                _dataLoggingDto.Streaming = (uint) output.DataLoggingStreaming.Value;
-                return _dataLoggingDto;
+                return StoreSelectedCounters(
+                    fbcActive: (uint) output.DataLoggingFbcActive.Value, hpChanges: (uint) output.DataLoggingHpChanges.Value,
+                    intelliZoomLeft: (uint) output.DataLoggingIntelliZoomLeft.Value, intelliZoomRight: (uint) output.DataLoggingIntelliZoomRight.Value,
+                    overallTime: (uint) output.DataLoggingOverallTime.Value, vcChanges: (uint) output.DataLoggingVcChanges.Value,
+                    scChanges: (uint) output.DataLoggingScChanges.Value, streaming: (uint) output.DataLoggingStreaming.Value);
             }
             // Same fallback as in InitFapiRequest: any version not matched above is read as 9.2. A
             // version added to one method's list must also be added to the other's.
             var outputV9 = GetFapiSettingsViewer().SelectService<SettingViewer_9_2>();
-            _dataLoggingDto.FbcActive = (uint) outputV9.DataLoggingFbcActive.Value;
-            _dataLoggingDto.HpChanges = (uint) outputV9.DataLoggingHpChanges.Value;
-            _dataLoggingDto.IntelliZoomLeft = (uint) outputV9.DataLoggingIntelliZoomLeft.Value;
-            _dataLoggingDto.IntelliZoomRight = (uint) outputV9.DataLoggingIntelliZoomRight.Value;
-            _dataLoggingDto.OverallTime = (uint) outputV9.DataLoggingOverallTime.Value;
-            _dataLoggingDto.VcChanges = (uint) outputV9.DataLoggingVcChanges.Value;
-            _dataLoggingDto.ScChanges = (uint) outputV9.DataLoggingScChanges.Value;
-            _dataLoggingDto.Streaming = (uint) outputV9.DataLoggingStreaming.Value;
+            return StoreSelectedCounters(
+                fbcActive: (uint) outputV9.DataLoggingFbcActive.Value, hpChanges: (uint) outputV9.DataLoggingHpChanges.Value,
+                intelliZoomLeft: (uint) outputV9.DataLoggingIntelliZoomLeft.Value, intelliZoomRight: (uint) outputV9.DataLoggingIntelliZoomRight.Value,
+                overallTime: (uint) outputV9.DataLoggingOverallTime.Value, vcChanges: (uint) outputV9.DataLoggingVcChanges.Value,
+                scChanges: (uint) outputV9.DataLoggingScChanges.Value, streaming: (uint) outputV9.DataLoggingStreaming.Value);
+        }
+
+        /// <summary>
+        /// Writes the selected counters onto the caller's DTO and leaves the others as they were.
+        /// All eight values are read before this runs, so a value that cannot be read leaves the
+        /// DTO untouched, even when that counter is not selected.
+        /// </summary>
+        private DataLoggingDto StoreSelectedCounters(
+            uint fbcActive, uint hpChanges, uint intelliZoomLeft, uint intelliZoomRight,
+            uint overallTime, uint vcChanges, uint scChanges, uint streaming)
+        {
+            if (_selectedCounters.HasFlag(DataLoggingCounters.FbcActive))
+            {
+                _dataLoggingDto.FbcActive = fbcActive;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.HpChanges))
+            {
+                _dataLoggingDto.HpChanges = hpChanges;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.IntelliZoomLeft))
+            {
+                _dataLoggingDto.IntelliZoomLeft = intelliZoomLeft;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.IntelliZoomRight))
+            {
+                _dataLoggingDto.IntelliZoomRight = intelliZoomRight;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.OverallTime))
+            {
+                _dataLoggingDto.OverallTime = overallTime;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.VcChanges))
+            {
+                _dataLoggingDto.VcChanges = vcChanges;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.ScChanges))
+            {
+                _dataLoggingDto.ScChanges = scChanges;
+            }
+            if (_selectedCounters.HasFlag(DataLoggingCounters.Streaming))
+            {
+                _dataLoggingDto.Streaming = streaming;
+            }
             return _dataLoggingDto;
         }
     }
